Conditions often compare against quoted text, and the rewriter changes that text as if it were operators. A condition such as $a>="salt AND pepper" ends up comparing with a different string, so it silently gives the wrong answer. Text inside single or double quotes should come through exactly as written, including doubled quotes and, in double quotes, backtick-escaped characters. Expressions embedded in a double-quoted string are then left alone too. Everything outside quotes must be rewritten as it is today, and a quote that is never closed should be treated as ordinary text.

Processed takes the whole expression and runs every rule over it, each rule searching the full string from index 0. Nothing in that loop knows about quotes. The neighbour tests only ask whether a hit touches a letter, a digit or one of a few symbols, so a word standing alone between spaces inside a quoted string looks exactly like a real operator. The fault is not in any one rule; it lies in what the rules are given to search.

Take $a>="salt AND pepper". Under the present code the AND rule finds the word inside the quotes, sees a space on either side, and accepts it. The >= rule then does its proper work, and the result is $a -ge "salt  -and  pepper". The operator is right, but the value being compared is now a different string. Nothing fails loudly; the condition simply evaluates against text nobody wrote. With the new code the same input gives $a -ge "salt AND pepper".

There are two obvious ways to do this. One is to teach the loop to test whether each hit lies inside a literal. But the string changes with every splice, so the literal boundaries would have to be worked out again after every replacement or shifted along with it. The other is to cut the expression at its literals once, before any rule runs, rewrite only the pieces between them, and copy the literals through. I prefer the second: the matching loop keeps its logic unchanged and moves into a private ApplyRules, while Processed becomes a short walk over the input.

Cutting is only safe if a rule sees the same thing at a cut as it saw in the whole string. The left test rejects a letter, a digit, or '$', '_', ':' and '.', and the right test uses the same set. A quote is in neither, so a hit touching a quote passes both tests today. After the cut, that hit sits at the start or end of its piece, where the tests are skipped, and it passes again. The ParentSym comparison should be unaffected as well, since the rules probably use only '-' and ':' there, never a quote. The comments about a hit at index 0 and a hit that ends the string need adjusting, because those positions may now border a literal.

A second input confirms this: $a>='x'AND $b>=5. Today it becomes $a -ge 'x' -and  $b -ge 5, because the quote before AND does not block the hit. Under the new code the pieces are $a>=, then the literal 'x', then AND $b>=5. The first becomes $a -ge with a trailing space, the literal is copied, and the last becomes -and  $b -ge 5 with a leading space. Joined, they give the same string as before, double space included.

Finding the end of a literal needs a little care. The output form, with its dash operators and [Math]:: calls, is probably PowerShell, so I follow its quoting rules. In double quotes a backtick escapes the next character, so an escaped quote must not end the literal. In single quotes the backtick is an ordinary character. A doubled quote needs no special handling: 'it''s' reads as two literals standing side by side with an empty piece between them, and both are copied as they are.

A quote with no partner is the awkward case. Swallowing the rest of the expression would switch off rewriting for everything after a stray apostrophe, which would be a nasty change. So when no closing quote is found, the helper returns -1 and the character counts as ordinary text; it's>=5 still becomes it's -ge 5. Two stray apostrophes do pair up, and whatever lies between them is then kept. That follows from treating quotes as delimiters, and the target syntax probably reads them the same way.

One consequence deserves stating plainly. A double-quoted string may hold an embedded expression in $( ), and an operator in there is rewritten today but will no longer be. Handling it would mean parsing nested parentheses and nested quotes, which goes well beyond this need, and the requested outcome is that quoted text stays as written. Anyone relying on it has to write the target operators inside the string.

For callers the signature stays as it is. Two classes create this object lazily and append the result of Processed(expr) to their output, so they pick up the new behaviour without any change of their own. Empty input still gives an empty string, since the walk does nothing and the final piece is empty. A null input still throws when its Length is read, now in the walk rather than in the rule loop. The walk joins its results with plain string concatenation, which is fine for expressions of this size.

Tests should pin the two examples above with their exact spacing, an expression without quotes such as the one in the method's summary, and the same AND text in both quote styles. I would add a double-quoted string with a backtick-escaped quote followed by an AND that must survive, a doubled single quote, an unclosed quote followed by an operator that must still be rewritten, and a literal at the very start and the very end of the input, where the pieces around it are empty.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a condition expression written with word and symbol operators into dash-prefixed
  * operators such as -and and -eq, and qualifies math function calls with [Math]::. The constructor
- * fills an ordered rule list once. Processed then applies the rules one after another to the whole
- * string, so each rule works on the output of the ones before it. A rule is a case-insensitive
+ * fills an ordered rule list once. Processed copies quoted literals through unchanged and applies
+ * the rules one after another to each piece of text between them, so each rule works on the output
+ * of the ones before it. A rule is a case-insensitive
  * literal search. Its hits are skipped when the neighbouring characters show they belong to a
  * longer name or were already rewritten. The rule order keeps longer operators such as "NOT LIKE"
  * and ">=" from being split by shorter ones.
@@ -37,7 +38,9 @@
             InitializeExpressionConsts();
         }
         /// <summary>
-        /// Applies each rule in list order and returns the result. Empty input comes back
+        /// Applies each rule in list order to the text outside quotes and returns the result.
+        /// Single-quoted and double-quoted literals are kept exactly as written, including any
+        /// expression embedded in them. Empty input comes back
         /// unchanged, and a null input throws when its Length is read. Example "x&gt;=5 AND
         /// y&lt;3": the AND rule gives "x&gt;=5  -and  y&lt;3", the &gt;= rule gives "x -ge 5  -and
         /// y&lt;3", and the &lt; rule gives "x -ge 5  -and  y -lt 3". The doubled spaces come from
@@ -49,6 +52,30 @@
             {
                 return value;
             }
+            string result = "";
+            int codeStart = 0;
+            int index = 0;
+            while (index < value.Length)
+            {
+                int end = FindQuotedEnd(value, index);
+                if (end == -1)
+                {
+                    index++;
+                    continue;
+                }
+                // Rewrites the text before the literal, then copies the literal itself.
+                result += ApplyRules(value.Substring(codeStart, index - codeStart));
+                result += value.Substring(index, end - index);
+                codeStart = end;
+                index = end;
+            }
+            return result + ApplyRules(value.Substring(codeStart));
+        }
+        /// <summary>
+        /// Applies each rule in list order to one piece of text that lies outside quoted literals.
+        /// </summary>
+        private string ApplyRules(string value)
+        {
             foreach (var item in ExpressionConsts)
             {
                 // Each rule scans from the start again, so it also sees text inserted by earlier
@@ -73,7 +100,8 @@
                     }
                     // Rejects hits that are the tail of a longer name, such as "OR" inside "XOR"
                     // or "Cos(" inside "Acos(", as well as names after '$', '.' or ':'. A hit at
-                    // index 0 has no left neighbour to test.
+                    // index 0 starts the expression or follows a closing quote, so it needs no
+                    // test.
                     if (item.CheckFirstSym && pos > 0)
                     {
                         char lasts = value[pos - 1];
@@ -84,7 +112,8 @@
                         }
                     }
                     // Rejects hits running into more word characters, such as "AND" at the start
-                    // of "ANDROID". A hit that ends the string is accepted.
+                    // of "ANDROID". A hit that ends the piece is accepted, because only an opening
+                    // quote or the end of the expression can follow it.
                     if (item.CheckLastSym && pos + item.Source.Length < value.Length)
                     {
                         char nexts = value[pos + item.Source.Length];
@@ -102,6 +131,31 @@
                 }
             }
             return value;
+        }
+        /// <summary>
+        /// Returns the index just past the quoted literal that opens at start, or -1 when there is
+        /// no quote at start or it is never closed. A doubled quote reads as two adjacent literals.
+        /// </summary>
+        private static int FindQuotedEnd(string value, int start)
+        {
+            char quote = value[start];
+            if (quote != '"' && quote != '\'')
+            {
+                return -1;
+            }
+            for (int i = start + 1; i < value.Length; i++)
+            {
+                // A backtick escapes the next character, but only inside double quotes.
+                if (quote == '"' && value[i] == '`')
+                {
+                    i++;
+                }
+                else if (value[i] == quote)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
         }
         private void InitializeExpressionConsts()
         {
